The selector tests follow a raster being chosen from the start and a grid being replaced by an empty file, but no other change of raster. Nothing checks that a readable grid put in place of another readable grid is really the one the single and popup selectors then hold, or that either selector recovers when its first raster was unreadable. Users switch rasters like this all the time, so a stale choice could go unnoticed. Please cover both transitions for both selectors, holding them to the same expectations as the existing cases and dropping none of those.

The two tests on the single and popup selectors each cover one moment. One gives both selectors a raster over the grid file and checks what they offer. The other starts the same way, assigns a raster over the empty file to both and checks that nothing is offered any more. The only assignment to SelectedRasterVm after construction in these two tests therefore goes from readable to unreadable.

That leaves two ordinary transitions open. When a readable raster replaces another readable one, a selector has to let go of the former field and take up the new one, without passing through an empty state in between. When the first raster is unreadable, the selector has to start offering things later, from a state in which it never had a choice. Neither follows from the cases that exist, because clearing a choice and making a fresh one are probably separate steps in the view models.

The grid-to-grid case is the more treacherous. If a selector compared only names and found them equal, it could keep pointing at the former raster and still look right. So the test needs two files with the same contents and different paths. With identical contents, the names of field and band give no hint, and the file name has to tell the rasters apart. A different grid would make a stale choice easier to spot by accident, but it would also need its own set of expected values.

For that I want a third temp file, written from SmallGrid exactly as the first one is. I rely on WriteGrid giving each call its own path. It probably does, since the grid file and the zero-length file already live side by side, but it is worth confirming that the path does not depend on the contents. Dispose has to delete the extra file as well, and the class summary, which speaks of two temp files, has to say three.

The new cases should be held to the same expectations as the old ones. Copying the assertions into each test would work, but the copies would drift apart as soon as someone sharpened one of them. I prefer to turn each existing group of assertions into a private static helper that takes both selectors, and to let old and new tests call it. The assertions stay where they stand and keep their order, so the present tests lose nothing.

The helper for the readable case needs one parameter more, the expected file name. The present assertion compares the single selector's FileName with _grid, which is right only while every readable raster comes from that file. With the name passed in, the first test still compares against _grid, and the replacement test compares against the other path.

While the checks are shared, I also want the popup selector held to its own raster. Where the file name and validity are asserted today, only the single selector is asked. In a replacement test that is too weak, because the popup could refuse the new raster and nothing in those two assertions would notice. So the readable helper asks both selectors for IsValid and FileName, and the empty helper asks the popup as well that its raster is not valid.

Take the replacement with concrete values. Both selectors start on _grid and are then given a raster over the second file. Today no test makes that assignment, so a single selector whose SelectedRasterVm.FileName still equals _grid afterwards passes unnoticed. With the new case the expected value is the second path, and a leftover _grid fails the comparison at once. The later checks then run against the raster the selector holds now, where FieldList must still contain exactly one field.

Take the unreadable start next. Both selectors are constructed over _empty, and the helper expects an invalid raster, an empty FieldList, an AllSingleEnabled equal to string.Empty and IsVisible false. The existing case reaches those values only after a grid was selected, so it cannot tell a selector that clears properly from one that begins in some other state. Then both get a raster over _grid, and the readable helper expects a valid raster whose file name is _grid.

I considered chaining everything into one long test, from grid to other grid to empty and back. It would need less setup, but a failure early on would hide the later steps, and the test name could no longer say what broke. Two separate facts keep each transition readable. I also leave out any claim about the raster that was replaced: whether its own field stays marked as selected is a question of design that the present checks do not settle, and a test should not decide it in passing.

No production code has to change for this, and the test names that exist today stay. The one uncertainty is whether the view models already behave as the new cases demand. I expect so, since a fresh raster probably goes through the same setter each time, but the new tests have to be run to confirm it. If one fails, it points at a real stale choice in a selector, and the expectation should not be softened to suit it. The header comment should mention the replacement too, so that it still sums up what the tests are about.

@@ -1,5 +1,6 @@
 // The raster, field and band selectors: the fields and bands a selected raster offers, what an
-// unreadable file leaves, and the checked items that a multiple choice keeps.
+// unreadable file leaves, what another raster put in its place brings, and the checked items that
+// a multiple choice keeps.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,11 +11,16 @@
 namespace TeltaTro.RasterEngine.UI.Controls.Tests
 {
     /// <summary>
-    /// Each test gets its own two temp files, deleted again in Dispose.
+    /// Each test gets its own three temp files, deleted again in Dispose.
     /// </summary>
     public class SelectorsTests : IDisposable
     {
         private readonly string _grid = ToolTestData.WriteGrid(ToolTestData.SmallGrid);
+        /// <summary>
+        /// This holds the same grid as <see cref="_grid"/> under a different file name, for the test
+        /// that puts one readable raster in place of another.
+        /// </summary>
+        private readonly string _otherGrid = ToolTestData.WriteGrid(ToolTestData.SmallGrid);
         /// <summary>
         /// This is a zero-length .asc file, which the tests below expect to yield an invalid raster
         /// with no fields.
@@ -24,6 +30,7 @@
         public void Dispose()
         {
             File.Delete(_grid);
+            File.Delete(_otherGrid);
             File.Delete(_empty);
         }
 
@@ -35,8 +42,20 @@
             var single = new SingleFieldBandSelectorVm { SelectedRasterVm = new RasterViewModel(_grid) };
             var popup = new FieldBandInfoListSingleSelectVm { SelectedRasterVm = new RasterViewModel(_grid) };
 
+            AssertOffersTheGrid(single, popup, _grid);
+        }
+
+        /// <summary>
+        /// Checks that both selectors hold a raster of the given file and have chosen its only field
+        /// and band.
+        /// </summary>
+        private static void AssertOffersTheGrid(
+            SingleFieldBandSelectorVm single, FieldBandInfoListSingleSelectVm popup, string fileName)
+        {
             Assert.True(single.SelectedRasterVm.IsValid);
-            Assert.Equal(_grid, single.SelectedRasterVm.FileName);
+            Assert.Equal(fileName, single.SelectedRasterVm.FileName);
+            Assert.True(popup.SelectedRasterVm.IsValid);
+            Assert.Equal(fileName, popup.SelectedRasterVm.FileName);
             // SmallGrid yields exactly one field holding exactly one band; Single throws if there
             // are none or several.
             var field = single.SelectedRasterVm.FieldList.Single();
@@ -69,6 +88,44 @@
             single.SelectedRasterVm = new RasterViewModel(_empty);
             popup.SelectedRasterVm = new RasterViewModel(_empty);
 
+            AssertOffersNothing(single, popup);
+        }
+
+        [Fact]
+        public void ReplacingAGridWithAnotherChoosesTheFieldAndBandOfTheNewOne()
+        {
+            var single = new SingleFieldBandSelectorVm { SelectedRasterVm = new RasterViewModel(_grid) };
+            var popup = new FieldBandInfoListSingleSelectVm { SelectedRasterVm = new RasterViewModel(_grid) };
+
+            // The other file holds the same grid, so the field and band names do not change; the
+            // file name and the parent of the field tell the new raster from the former one.
+            single.SelectedRasterVm = new RasterViewModel(_otherGrid);
+            popup.SelectedRasterVm = new RasterViewModel(_otherGrid);
+
+            AssertOffersTheGrid(single, popup, _otherGrid);
+        }
+
+        [Fact]
+        public void AGridSelectedAfterAnEmptyFileIsOfferedAndChosen()
+        {
+            // No grid comes before the empty file, so there is no former choice to clear here.
+            var single = new SingleFieldBandSelectorVm { SelectedRasterVm = new RasterViewModel(_empty) };
+            var popup = new FieldBandInfoListSingleSelectVm { SelectedRasterVm = new RasterViewModel(_empty) };
+            AssertOffersNothing(single, popup);
+
+            single.SelectedRasterVm = new RasterViewModel(_grid);
+            popup.SelectedRasterVm = new RasterViewModel(_grid);
+
+            AssertOffersTheGrid(single, popup, _grid);
+        }
+
+        /// <summary>
+        /// Checks that both selectors hold an invalid raster and offer and choose nothing.
+        /// </summary>
+        private static void AssertOffersNothing(
+            SingleFieldBandSelectorVm single, FieldBandInfoListSingleSelectVm popup)
+        {
+            Assert.False(popup.SelectedRasterVm.IsValid);
             Assert.False(single.SelectedRasterVm.IsValid);
             Assert.Empty(single.SelectedRasterVm.FieldList);
             Assert.Equal(string.Empty, single.AllSingleEnabled);
